The Insights compressor always gzips event payloads at the platform's default level, and nobody using it can choose anything else. Hosts that send large, frequent batches may want to spend less CPU per batch. When debugging, it helps to send payloads that are gzip-framed but not actually compressed. Callers should be able to choose the compression level when they create a compressor. A compressor created the usual way must keep producing exactly what it produces today. Decompression must still accept output made at any level, and a level the platform does not recognise should be rejected straight away.

Today `Zip` obtains a pooled `MemoryStream`, resets its length and position, and wraps it in a `GZipStream`. It builds that stream with `CompressionMode.Compress` and `leaveOpen` set to true. Because it uses the mode-only constructor, the platform picks the compression level itself, which is `Optimal`. Nothing on the class lets a caller influence that. The only knob the type has is the optional length on `Zip`, which exists because pooled event buffers can be longer than their data. Compression effort is a property of the compressor's job, not of any single call. It is fixed at the one place where the `GZipStream` is constructed.

The natural home for the choice is the compressor instance. `InsightsAPI` holds one `InsightsCompressor` in a field and calls `Zip` both with whole arrays and with pooled byte buffers plus a length. A per-call parameter would have to be threaded through both of those paths. It would also invite mixing levels within one sender for no clear gain. A level chosen at construction and read inside `Zip` keeps every existing call site unchanged. I also considered a settable property, but a level that can change mid-stream while the instance is shared is harder to reason about, so I keep it readonly and expose it only through a getter.

The existing `new InsightsCompressor()` must keep compiling and must keep producing the same bytes. The current class has no constructor at all, so it relies on the implicit parameterless one. I add an explicit parameterless constructor that chains to the new one with `CompressionLevel.Optimal`. That is the level the mode-only `GZipStream` constructor uses, so default behaviour is unchanged. The test that zips, disposes and then expects a `NullReferenceException` from `Zip` also still holds. `Dispose` still nulls `_memoryStreamPool`, and `Zip` dereferences the pool before it ever reaches the level.

For the compression itself I switch to the `GZipStream(Stream, CompressionLevel, bool)` overload. It exists alongside the mode-based one in `System.IO.Compression`, which the file already imports, so no new using is needed. Passing `true` as the last argument keeps the existing `leaveOpen` behaviour. Disposing the `GZipStream` still flushes the footer into the pooled stream without closing it, and `ToArray` still follows the using block. The comment about that ordering remains accurate.

Validation belongs in the constructor. If someone passes a cast integer that is not a defined `CompressionLevel`, the `GZipStream` constructor would throw an `ArgumentException` only on the first `Zip`. That could be far from where the compressor was configured. Checking with `Enum.IsDefined` and throwing `ArgumentOutOfRangeException` naming `level` surfaces the mistake at construction. Using `Enum.IsDefined` rather than a hard-coded list means newer platform members are accepted automatically. I am not adding any other guards, because those are separate concerns from this feature.

`Unzip` does not change in code. The level is not part of the gzip stream's decoding contract, and a `Decompress` stream reads stored, fast or optimal deflate blocks alike. I do mention this in its documentation, so that a reader who sees the new constructor does not wonder whether the two sides must agree. The class summary and the `Zip` documentation also get a sentence pointing at the level, since that is where a caller looks when deciding how to construct the compressor.

Some examples show the before and after. Today, `new InsightsCompressor().Zip(bytes)` builds its gzip stream with `CompressionMode.Compress`. Afterwards it builds it with `CompressionLevel.Optimal` and reports `Level` as `Optimal`, producing the same payload. `new InsightsCompressor(CompressionLevel.Fastest).Zip(bytes)` is not possible today. Afterwards it compresses with less effort, and `Unzip` on the result returns the same JSON string as for the optimal payload. With `CompressionLevel.NoCompression`, the result is still a valid gzip payload, but its deflate blocks are stored. It ends up somewhat larger than the input because of the gzip header, the trailer and the block framing. Constructing with `(CompressionLevel)42` throws `ArgumentOutOfRangeException` immediately instead of failing later inside `Zip`.

Some edge cases remain. The pool is untouched, so streams recycled by a `Fastest` compressor behave the same as before, and the level never leaks into pooled state. The optional length on `Zip` is independent of the level and keeps its meaning. `Dispose` also needs no change, since the level is a plain enum field with nothing to release. Other code that constructs the compressor with no arguments keeps its behaviour. Whether `InsightsAPI` should expose the choice to its own callers is a separate decision I leave for later.

Tests should pin down a few things. The parameterless constructor reports `Optimal`, and its output for a fixed input is byte-identical to a compressor built explicitly with `Optimal`. Round-tripping through `Unzip` returns the original string for `Fastest`, `Optimal` and `NoCompression`. Passing the length argument with a non-default level compresses only the first bytes. An undefined enum value throws `ArgumentOutOfRangeException` from the constructor. The existing dispose test should keep passing untouched.

@@ -8,15 +8,52 @@
 	/// <summary>
 	/// Compresses and decompresses json strings with GZip.
 	/// </summary>
+	/// <remarks>
+	/// The compression level is chosen when the compressor is created; decompression accepts
+	/// payloads compressed at any level.
+	/// </remarks>
 	public class InsightsCompressor : IDisposable
 	{
 		Pool<MemoryStream> _memoryStreamPool = new Pool<MemoryStream>(0);
+		readonly CompressionLevel _level;
+
+		/// <summary>
+		/// Creates a compressor that uses <c>CompressionLevel.Optimal</c>, the level a
+		/// <c>GZipStream</c> picks when only <c>CompressionMode.Compress</c> is given.
+		/// </summary>
+		public InsightsCompressor()
+			: this(CompressionLevel.Optimal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a compressor that zips with the given level.
+		/// </summary>
+		/// <param name="level">Trades CPU time against payload size; <c>Fastest</c> spends less
+		/// CPU per batch, <c>NoCompression</c> keeps the GZip framing but stores the data.</param>
+		public InsightsCompressor(CompressionLevel level)
+		{
+			if (!Enum.IsDefined(typeof(CompressionLevel), level))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Unknown compression level.");
+			}
+			_level = level;
+		}
+
+		/// <summary>
+		/// The level every <c>Zip</c> call compresses with.
+		/// </summary>
+		public CompressionLevel Level
+		{
+			get { return _level; }
+		}
 
 		/// <summary>
 		/// Compresses the raw <c>InsightsEvent</c>.
 		/// </summary>
 		/// <param name="evtBytes">The raw <c>InsightsEvent</c> bytes.</param>
 		/// <returns>The compressed bytes of the <c>InsightsEvent</c> in a GZip format.</returns>
+		/// <remarks>The bytes are compressed with <see cref="Level"/>.</remarks>
 		public byte[] Zip(byte[] evtBytes, int paramBytesLength = -1)
 		{
 			// A negative length means the whole array; pooled event buffers can be longer than
@@ -34,7 +71,7 @@
 
 			// leaveOpen is true so disposing the GZipStream flushes the footer without closing the
 			// pooled stream; ToArray must come after this block.
-			using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+			using (var gzip = new GZipStream(output, _level, true))
 			{
 				gzip.Write(evtBytes, 0, paramLength);
 			}
@@ -46,6 +83,10 @@
 		/// <summary>
 		/// Uncompress the GZip bytes into a json string.
 		/// </summary>
+		/// <remarks>
+		/// The level used to compress is not needed here; output from a compressor with any
+		/// <see cref="Level"/> unzips the same way.
+		/// </remarks>
 		/// <param name="compressed">GZip compressed bytes of an <c>InsightsEvent</c>.</param>
 		/// <returns>The json string</returns>
 		public string Unzip(byte[] compressed)
